The server configuration dialog repeats itself in two ways. Every message box is spelled out in full, with the same button set and a resource-looked-up caption each time. The control layout sets location, size and name field by field for every label, text box and button. All rows share one label column and one text-box column, and all buttons share one row.

Because of this, adjusting a column, the button row or how messages are shown means touching many scattered lines, and the lines can drift apart. Simplify the form so each of these is stated once. What the user sees and how the dialog behaves must stay exactly as today.

The form has two kinds of repetition, and both are mechanical rather than meaningful.

The first is message boxes. `ValidateInput` shows a warning, and `buttonTest_Click` shows one information box on success and one error box on failure. Each call passes `this` as owner and `MessageBoxButtons.OK`. Each also looks up its caption through `resources.GetString` with a resource key. The only things that differ are the text, the caption key and the icon.

The second is layout in `InitializeComponent`. Each of the three rows puts a label at x 12 with size 90 by 20, three pixels below the text box's top. The text box sits at x 105 with height 20. Only the vertical position, the text-box width and the name change: tops of 12, 42 and 72, and widths of 300, 300 and 60. The three buttons likewise share y 110 and size 85 by 26, and differ only in x (12, 229, 320) and name.

The cause is simply that every value is written out longhand. If someone wants the label column a little wider, they must edit three label sizes and three text-box x positions by hand. Missing one misaligns a row silently.

For the messages, I want one private instance method that takes the text, the caption resource key and the icon, and does the `MessageBox.Show` call with `this` and `MessageBoxButtons.OK`. It has to be an instance method because it uses both the form as owner and the `resources` field.

I pass the caption as a key rather than an already-resolved string. All three call sites resolve a key, so the lookup moves into the helper once. The message text itself stays a resolved string, because the failure case builds it from `ConnectionTestFailed`, `Environment.NewLine` and `ex.Message`. A key alone could not express that.

For the layout, I add two static helpers. The row helper takes a label, a text box, the row's top, the text-box width and the text-box name. The button helper takes a button, its left edge and its name.

Properties that belong to only one control stay inline beside the helper call. These are `UseSystemPasswordChar` on the API key box, the `Click` handlers on Test and OK, the literal "OK" text, and `DialogResult.Cancel` on the cancel button. Folding those into helper parameters would turn the helpers into a grab bag of optional flags, which defeats the point.

I considered a more data-driven approach, such as a table of rows looped over. I reject it: with three rows it reads worse than three explicit calls, and the fields still have to be assigned to named members anyway.

Everything the form exposes stays the same. The helpers' outputs match the literals they replace.

Take the API key row with top 42. Today the label goes to (12, 45) with size (90, 20), and the text box to (105, 42) with size (300, 20) and name "textBoxApiKey". Under the helper, the label gets (12, 42 + 3), which is (12, 45), the same size, and the same text-box position, width and name.

The language row with top 72 and width 60 gives a label at (12, 75) and a text box of size (60, 20), again matching the current literals.

The cancel button gets (320, 110), size (85, 26) and name "buttonCancel" from the helper. Its `DialogResult` is still set right after.

For the Test failure path, the text is unchanged. The caption is still `resources.GetString("Test")`, now resolved inside the helper, and the icon is still `MessageBoxIcon.Error`.

The `ValidateInput` warning still gets `resources.GetString("invalidInput")` as caption and `MessageBoxIcon.Warning`. It still returns false right after, since the helper only shows the box.

One edge to watch is the order of property assignment within `InitializeComponent`. The controls are only added to `Controls` at the end, between `SuspendLayout` and `ResumeLayout`. Setting location before size for the label, or name before or after size, makes no difference there.

The `Click` handlers are still attached exactly once each, after the corresponding button is placed. `AcceptButton` and `CancelButton` are untouched.

The main form constructs this dialog with its parameterless constructor, and the job tests only check its type. Neither depends on the private layout, so nothing outside needs to change.

The form's visual designer, if anyone opens it in one, would no longer round-trip these helper calls. However, this layout is already written by hand with resource-driven texts set in the constructor, so that is not a real loss.

A test, if one is added, should pin down the control geometry after construction. The label and text-box bounds for each row, the three button bounds, the text-box names and `UseSystemPasswordChar` on the API key box should match the values listed above. A second check should confirm that invalid input still blocks both Test and OK with a warning.

@@ -54,6 +54,14 @@
         }
 
         /// <summary>
+        /// Shows an OK-only message box owned by this form, captioned with the given resource key.
+        /// </summary>
+        private void ShowMessage(string text, string captionKey, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, resources.GetString(captionKey), MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Shows the resource message for the first invalid field and returns false.
         /// </summary>
         private bool ValidateInput()
@@ -67,7 +75,7 @@
             else if (string.IsNullOrWhiteSpace(textBoxApiKey.Text))
                 message = resources.GetString("FieldCantBeEmpty");
             if (message == null) return true;
-            MessageBox.Show(this, message, resources.GetString("invalidInput"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessage(message, "invalidInput", MessageBoxIcon.Warning);
             return false;
         }
 
@@ -86,11 +94,11 @@
                 // Logs in with the entered, unsaved values. Any exception is shown with its
                 // message instead of propagating.
                 SessionManager.GetInstance(EnteredAccount()).ForceLogin();
-                MessageBox.Show(this, resources.GetString("ConnectionEstablished"), resources.GetString("Test"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage(resources.GetString("ConnectionEstablished"), "Test", MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, resources.GetString("ConnectionTestFailed") + Environment.NewLine + ex.Message, resources.GetString("Test"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(resources.GetString("ConnectionTestFailed") + Environment.NewLine + ex.Message, "Test", MessageBoxIcon.Error);
             }
         }
 
@@ -127,39 +135,17 @@
             this.buttonCancel = new Button();
             this.SuspendLayout();
 
-            this.labelHost.Location = new Point(12, 15);
-            this.labelHost.Size = new Size(90, 20);
-            this.textBoxHost.Location = new Point(105, 12);
-            this.textBoxHost.Size = new Size(300, 20);
-            this.textBoxHost.Name = "textBoxHost";
+            PlaceRow(this.labelHost, this.textBoxHost, 12, 300, "textBoxHost");
+            PlaceRow(this.labelApiKey, this.textBoxApiKey, 42, 300, "textBoxApiKey");
+            this.textBoxApiKey.UseSystemPasswordChar = true;
+            PlaceRow(this.labelLanguage, this.textBoxLanguage, 72, 60, "textBoxLanguage");
 
-            this.labelApiKey.Location = new Point(12, 45);
-            this.labelApiKey.Size = new Size(90, 20);
-            this.textBoxApiKey.Location = new Point(105, 42);
-            this.textBoxApiKey.Size = new Size(300, 20);
-            this.textBoxApiKey.Name = "textBoxApiKey";
-            this.textBoxApiKey.UseSystemPasswordChar = true;
-
-            this.labelLanguage.Location = new Point(12, 75);
-            this.labelLanguage.Size = new Size(90, 20);
-            this.textBoxLanguage.Location = new Point(105, 72);
-            this.textBoxLanguage.Size = new Size(60, 20);
-            this.textBoxLanguage.Name = "textBoxLanguage";
-
-            this.buttonTest.Location = new Point(12, 110);
-            this.buttonTest.Size = new Size(85, 26);
-            this.buttonTest.Name = "buttonTest";
+            PlaceButton(this.buttonTest, 12, "buttonTest");
             this.buttonTest.Click += new EventHandler(this.buttonTest_Click);
-
-            this.buttonOK.Location = new Point(229, 110);
-            this.buttonOK.Size = new Size(85, 26);
-            this.buttonOK.Name = "buttonOK";
+            PlaceButton(this.buttonOK, 229, "buttonOK");
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
-
-            this.buttonCancel.Location = new Point(320, 110);
-            this.buttonCancel.Size = new Size(85, 26);
-            this.buttonCancel.Name = "buttonCancel";
+            PlaceButton(this.buttonCancel, 320, "buttonCancel");
             this.buttonCancel.DialogResult = DialogResult.Cancel;
 
             this.ClientSize = new Size(420, 150);
@@ -173,5 +159,28 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places a label in the label column and its text box in the field column, both on the
+        /// row starting at the given top.
+        /// </summary>
+        private static void PlaceRow(Label label, TextBox textBox, int top, int width, string name)
+        {
+            label.Location = new Point(12, top + 3);
+            label.Size = new Size(90, 20);
+            textBox.Location = new Point(105, top);
+            textBox.Size = new Size(width, 20);
+            textBox.Name = name;
+        }
+
+        /// <summary>
+        /// Places a button on the button row at the given left edge.
+        /// </summary>
+        private static void PlaceButton(Button button, int left, string name)
+        {
+            button.Location = new Point(left, 110);
+            button.Size = new Size(85, 26);
+            button.Name = name;
+        }
     }
 }
